The parser accepts CREATE and ALTER FUNCTION and TRIGGER statements whose clauses contradict each other, and SQL Server refuses them. WITH options can be repeated, or can conflict, as RETURNS NULL ON NULL INPUT and CALLED ON NULL INPUT do. A RETURNS @variable function can have a body other than a plain BEGIN ... END. NATIVE_COMPILATION is not checked against the body form. Triggers on DATABASE or ALL SERVER accept INSTEAD OF, WITH APPEND and NOT FOR REPLICATION, and WITH APPEND is accepted without FOR. These statements should fail to parse like any other syntax error, while valid ones parse as before.

ReadFunction and ReadTrigger check each clause on its own and never compare one clause with another. The function option loop parses an option, adds it to parts.Options and continues after a comma. The trigger option loop has the same shape. The timing keyword, WITH APPEND and NOT FOR REPLICATION are each accepted wherever they appear in the right order. A statement built from valid pieces is therefore accepted even when the pieces cannot be combined.

The result matters because a successful parse says that the statement is well formed. When two opposite options are both recorded, whatever consumes the node has to pick one or print both, and neither choice is right. I want the contradiction to end in the same false that a missing keyword gives, because both readers already report bad syntax that way.

Take a function with RETURNS int WITH SCHEMABINDING, SCHEMABINDING AS BEGIN RETURN @a END. Today the loop runs twice, parts.Options ends up with two entries, and reading goes on to AS and the body. With the new check, the first pass finds OptionSlots equal to None and sets the SchemaBinding bit, whose value is 2. The second pass computes 2 again, the bitwise AND with the claimed value is 2 rather than 0, and the read returns false.

I track options as bits instead of searching parts.Options for an equal entry. A search would depend on how FunctionOptionsNode exposes its kind, and it would need a second rule for options that differ but exclude each other. With bits, exclusion and repetition are the same test. RETURNS NULL ON NULL INPUT and CALLED ON NULL INPUT share NullInput, both INLINE values share Inline, and EXEC and EXECUTE share ExecuteAs.

The bit is chosen from the lookahead token before the option is parsed. This keeps the signatures of ParseFunctionOption and ParseTriggerOption as they are, and it leaves the parser standing on the repeated option when the read fails. If the error position is taken from the lookahead, which is probably the case but still has to be checked, it points at the right word. A token that starts no known option maps to None, which never clashes, so the option parsers still decide about unknown words.

One enum serves both functions and triggers. Triggers have no use for the NullInput and Inline bits, but a trigger that starts an option with RETURNS or INLINE merely claims a bit and then goes to ParseTriggerOption as it does now. Two separate enums would repeat the shared options without making anything stricter.

The function body is the next gap. RETURNS @t TABLE (...) declares a table that the statements of the body fill, so only a plain BEGIN ... END makes sense after it. Nothing after the optional AS looks at parts.TableVariable today. An input such as RETURNS @t TABLE (id int) AS RETURN SELECT 1 therefore reaches the body forms with TableVariable set. AheadBodyFitsFunction sees that the lookahead is neither BEGIN nor EXTERNAL, finds TableVariable not null, and returns false before RETURN is consumed.

NATIVE_COMPILATION needs care because the rule is not the same for every body. BEGIN ATOMIC requires the option, while a plain block and EXTERNAL NAME rule it out. A natively compiled inline function is legitimate, however, and its body is a RETURN with a query. The last line of the helper therefore tests only the table variable. A rule that the option and the atomic block always go together would be shorter, but it would reject valid inline functions.

For triggers that shorter rule is correct, because a trigger has no RETURN form. After AS, ReadTrigger compares whether the NativeCompilation bit is claimed with whether BEGIN ATOMIC is ahead, and it fails when the two differ. A trigger with EXTERNAL NAME and no NATIVE_COMPILATION gives false on both sides, so it continues as before. The same trigger with the option gives true and false, and it is refused.

INSTEAD OF belongs only to triggers on a table or view. Today ON DATABASE INSTEAD OF CREATE_TABLE sets OnType to Database and then Type to InsteadOf without complaint. Putting the OnType test at the front of the INSTEAD branch sends this input to the existing else, which returns false. INSTEAD itself is not consumed in that case. INSTEAD OF on an object takes the same path as before.

WITH APPEND goes only with FOR on a table or view, so the check covers both the timing keyword and the target. For ON dbo.t AFTER INSERT WITH APPEND, the present code advances two tokens and sets WithAppend to true. The new test sees that Type is After and returns false before advancing. With FOR INSERT in the same statement, the condition does not hold and the flag is set as it is now. NOT FOR REPLICATION needs only the target test, because AFTER and INSTEAD OF triggers on a table may use it.

I considered collecting every check in one validation step at the end of each reader. That would keep the rules together, but it would run after the whole body has been read, with the lookahead far from the offending clause. Checking where each clause starts costs a few more conditions and stops at the useful place. It also follows how both readers already work, since they return false as soon as something does not fit.

The visible effect on callers is that some statements that parse today will fail. The callers already test the results of ParseCreateFunction, ParseAlterFunction, ParseCreateTrigger and ParseAlterTrigger for false, so no new kind of outcome reaches them. I leave repeated trigger events alone. Comparing them would mean looking into TriggerEvent2, and a repeated event does not contradict another clause in the way these combinations do.

Tests should pair each refused combination with its closest valid neighbour. For options, that means SCHEMABINDING twice against SCHEMABINDING, ENCRYPTION, and both null-input forms against one of them. For bodies, it means the table variable with RETURN against BEGIN ... END, and NATIVE_COMPILATION with a plain block against both BEGIN ATOMIC and an inline RETURN. For triggers, it means INSTEAD OF on DATABASE against a table, AFTER with WITH APPEND against FOR, and NOT FOR REPLICATION on ALL SERVER against a table. Both CREATE and ALTER should be exercised, so that a later split of the shared readers cannot lose the checks.

@@ -20,6 +20,10 @@
         internal SimpleName TableVariable;
         internal DataTypeReference ReturnType;
         internal readonly List<FunctionOptionsNode> Options = new();
+        /// <summary>
+        /// The option slots the WITH list has used so far.
+        /// </summary>
+        internal ModuleOptionSlots OptionSlots;
         internal FunctionType BodyType;
         internal StatementBlock3 Block;
         internal StatementAndBlockNode AtomicBlock;
@@ -74,6 +78,9 @@
         {
             do
             {
+                // A repeated or contradicting option fails before it is consumed, so the lookahead
+                // stays on it.
+                if (!TryClaimOptionSlot(ref parts.OptionSlots)) return false;
                 if (!ParseFunctionOption(out FunctionOptionsNode option)) return false;
                 parts.Options.Add(option);
             }
@@ -81,6 +88,8 @@
         }
         // AS is optional here, unlike in ReadTrigger, where it is required.
         TryConsumeToken(TokenId.As);
+        // The body form must agree with the RETURNS clause and the options already read.
+        if (!AheadBodyFitsFunction(parts)) return false;
 
         // The body forms are tried in a fixed order. BEGIN ATOMIC must be tested before plain
         // BEGIN because both start with BEGIN, and RETURN is the last resort. Anything else makes
@@ -106,6 +115,80 @@
         if (!TryConsumeToken(TokenId.Return)) return false;
         parts.BodyType = FunctionType.Select;
         return ParseSelectStatementBody(out parts.Query);
+    }
+
+    /// <summary>
+    /// The WITH options of a function or trigger, one bit for each option that may be given only
+    /// once. Options that exclude each other share a bit, so a contradiction is found in the same
+    /// way as a repetition.
+    /// </summary>
+    [System.Flags]
+    private enum ModuleOptionSlots
+    {
+        None = 0,
+        Encryption = 1 << 0,
+        SchemaBinding = 1 << 1,
+        NativeCompilation = 1 << 2,
+        /// <summary>RETURNS NULL ON NULL INPUT or CALLED ON NULL INPUT.</summary>
+        NullInput = 1 << 3,
+        /// <summary>INLINE = ON or INLINE = OFF.</summary>
+        Inline = 1 << 4,
+        /// <summary>EXEC AS or EXECUTE AS.</summary>
+        ExecuteAs = 1 << 5,
+    }
+
+    /// <summary>
+    /// The slot of the option that starts at the lookahead, or None when no known option starts
+    /// there. Nothing is consumed.
+    /// </summary>
+    private ModuleOptionSlots GetLookAheadOptionSlot()
+    {
+        switch (GetLookAheadTokenKind())
+        {
+            case TokenId.Encryption: return ModuleOptionSlots.Encryption;
+            case TokenId.Schemabinding: return ModuleOptionSlots.SchemaBinding;
+            case TokenId.Native_Compilation: return ModuleOptionSlots.NativeCompilation;
+            case TokenId.Returns or TokenId.Called: return ModuleOptionSlots.NullInput;
+            case TokenId.Inline: return ModuleOptionSlots.Inline;
+            case TokenId.Exec or TokenId.Execute: return ModuleOptionSlots.ExecuteAs;
+            // The option parsers decide about anything else.
+            default: return ModuleOptionSlots.None;
+        }
+    }
+
+    /// <summary>
+    /// Marks the slot of the option at the lookahead as used. The result is false when an earlier
+    /// option of the same WITH list has already used it.
+    /// </summary>
+    private bool TryClaimOptionSlot(ref ModuleOptionSlots claimed)
+    {
+        ModuleOptionSlots slot = GetLookAheadOptionSlot();
+        // None has no bits, so an unknown option never clashes here.
+        if ((claimed & slot) != 0) return false;
+        claimed |= slot;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the body that starts at the lookahead can follow the RETURNS clause and the options
+    /// in parts. Nothing is consumed, and a token that starts no body at all is left for
+    /// ReadFunction to refuse.
+    /// </summary>
+    private bool AheadBodyFitsFunction(FunctionParts parts)
+    {
+        bool isNative = (parts.OptionSlots & ModuleOptionSlots.NativeCompilation) != 0;
+        // RETURNS @variable TABLE (...) declares the table that the statements of a plain
+        // BEGIN ... END fill, so no other body form can go with it.
+        bool hasTableVariable = parts.TableVariable != null;
+
+        // BEGIN ATOMIC exists only in natively compiled functions.
+        if (AheadIsTokenSequence(TokenId.Begin, TokenId.Atomic)) return isNative && !hasTableVariable;
+        // A natively compiled function cannot have a plain block.
+        if (GetLookAheadTokenKind() == TokenId.Begin) return !isNative;
+        // An external method is not compiled from T-SQL, so NATIVE_COMPILATION cannot apply to it.
+        if (GetLookAheadTokenKind() == TokenId.External) return !isNative && !hasTableVariable;
+        // RETURN select is valid with and without NATIVE_COMPILATION.
+        return !hasTableVariable;
     }
 
     /// <summary>NAME assembly.class.method (EXTERNAL already read).</summary>
@@ -241,6 +324,10 @@
         internal TriggerType Type;
         internal bool WithAppend, NotForReplication;
         internal readonly List<TriggerOptions> Options = new();
+        /// <summary>
+        /// The option slots the WITH list has used so far.
+        /// </summary>
+        internal ModuleOptionSlots OptionSlots;
         internal readonly List<TriggerEvent2> Events = new();
         internal SimpleName ExternalAssembly, ExternalClass, ExternalMethod;
         /// <summary>
@@ -272,16 +359,21 @@
         {
             do
             {
+                // As in ReadFunction, a repeated option fails before it is consumed.
+                if (!TryClaimOptionSlot(ref parts.OptionSlots)) return false;
                 if (!ParseTriggerOption(out TriggerOptions option)) return false;
                 parts.Options.Add(option);
             }
             while (TryConsumeToken(TokenId.Comma));
         }
 
-        // One timing keyword is required. INSTEAD without OF fails through the else branch.
+        // One timing keyword is required. INSTEAD without OF fails through the else branch, and so
+        // does INSTEAD OF on DATABASE or ALL SERVER, because only a table or view can have such a
+        // trigger.
         if (TryConsumeToken(TokenId.For)) parts.Type = TriggerType.For;
         else if (TryConsumeToken(TokenId.After)) parts.Type = TriggerType.After;
-        else if (TryConsumeToken(TokenId.Instead) && TryConsumeToken(TokenId.Of)) parts.Type = TriggerType.InsteadOf;
+        else if (parts.OnType == TriggerOnType.Object && TryConsumeToken(TokenId.Instead) && TryConsumeToken(TokenId.Of))
+            parts.Type = TriggerType.InsteadOf;
         else return false;
 
         // At least one event is required; more follow after commas.
@@ -292,20 +384,29 @@
         }
         while (TryConsumeToken(TokenId.Comma));
 
-        // WITH is consumed only when APPEND follows, so a lone WITH is left in place.
+        // WITH is consumed only when APPEND follows, so a lone WITH is left in place. WITH APPEND
+        // goes only with FOR on a table or view, not with AFTER or INSTEAD OF.
         if (AheadIsTokenSequence(TokenId.With, TokenId.Append))
         {
+            if (parts.OnType != TriggerOnType.Object || parts.Type != TriggerType.For) return false;
             Advance(2);
             parts.WithAppend = true;
         }
-        // Once NOT FOR is consumed, REPLICATION must come next or the trigger fails.
+        // Once NOT FOR is consumed, REPLICATION must come next or the trigger fails. The clause
+        // is about replicated rows, so a trigger on DATABASE or ALL SERVER cannot have it.
         if (AheadIsTokenSequence(TokenId.Not, TokenId.For))
         {
+            if (parts.OnType != TriggerOnType.Object) return false;
             Advance(2);
             if (!TryConsumeToken(TokenId.Replication)) return false;
             parts.NotForReplication = true;
         }
         if (!TryConsumeToken(TokenId.As)) return false;
+
+        // NATIVE_COMPILATION and a BEGIN ATOMIC body need each other. Unlike a function, a trigger
+        // has no RETURN form that could be natively compiled without the atomic block.
+        bool isNative = (parts.OptionSlots & ModuleOptionSlots.NativeCompilation) != 0;
+        if (isNative != AheadIsTokenSequence(TokenId.Begin, TokenId.Atomic)) return false;
 
         if (TryConsumeToken(TokenId.External))
             return ReadExternalName(out parts.ExternalAssembly, out parts.ExternalClass, out parts.ExternalMethod);
